XmlHelper.Serialize can wrap its output in an extra root element, but DeserializeObject always hands the document's outermost element to the serializer. Text written with a wrapper therefore cannot be read back. The serializer rejects the wrapper as an unexpected element. Reading should accept the same wrapper name that writing accepts, so both directions work. Calls that pass no wrapper should behave exactly as they do today.

Serialize takes an optional rootElement. When it is set, Serialize opens an element with that name before the serializer writes the object and closes it afterwards. The text then looks like a wrapper element holding the object's own element. DeserializeObject loads the text into an XmlDocument and builds an XmlNodeReader over xDoc.DocumentElement. For wrapped text that is the wrapper, not the object. Take an Order wrapped in "Payload": the present code feeds the serializer a reader positioned on Payload. XmlSerializer expects an Order element there, so it throws an InvalidOperationException saying the Payload element was not expected. The helper cannot read its own output.

The fix that mirrors Serialize is the same optional rootElement parameter on DeserializeObject, defaulting to null. With null, the node handed to the XmlNodeReader is still DocumentElement, so existing calls with a single argument compile and behave as before. When a name is given, I check that the document element carries that name. If it does, I take its first child element as the node to deserialize. I considered unwrapping automatically whenever the outer element does not match the type's root name. That would need the XmlRoot name of T, which XmlSerializer does not report (CanDeserialize only returns whether a reader can be deserialized), and silent guessing would hide malformed input. Asking the caller for the same name used when writing is explicit and symmetric.

I skip non-element children while looking for the object, so whitespace or comments inside the wrapper do not matter. Serialize uses a plain XmlTextWriter without indentation, so normally the first child is already the element. If the wrapper holds no element at all, I return default(T), which matches the existing early return for a missing document element. If the outer element's name differs from rootElement, I throw an InvalidOperationException naming both. That is the same exception type the serializer already raises for an unexpected root, so callers' error handling still fits. Serialize passes rootElement to WriteStartElement as a bare local name with no prefix, so comparing against node.Name is exact.

The class header comment says DeserializeObject feeds the root element to the serializer. That stops being the whole truth, so I update it to describe the unwrapping when a wrapper name is given. No new import is needed, because System is already in use for InvalidOperationException.

A test should cover three cases. The first is a round trip: DeserializeObject<T>(Serialize(obj, "Payload"), "Payload") returns an equal object, where today the call cannot even pass the name. The second is that an unwrapped round trip without the argument still works. The third is that a mismatched wrapper name, such as text wrapped in "Payload" read with "Other", throws InvalidOperationException. A wrapper with no child element, such as "<Payload />", should give default(T).

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. Serialize writes to a UTF-8 memory
  * buffer, can wrap the output in an extra root element, and decodes the buffer to a string.
- * DeserializeObject parses the text first and then feeds its root element to the serializer.
+ * DeserializeObject parses the text first and then feeds its root element to the serializer; when
+ * given the same wrapper name, it checks the wrapper and feeds the first element inside it instead.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
             }
         }
 
-        public static T DeserializeObject<T>(string xmlString)
+        public static T DeserializeObject<T>(string xmlString, string rootElement = null)
         {
             var xDoc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while parsing.
@@ -58,8 +59,31 @@
             if (xDoc.DocumentElement == null)
                 return default(T);
 
+            XmlNode node = xDoc.DocumentElement;
+            if (rootElement != null)
+            {
+                // Serialize wraps the object in rootElement when one is given; the serialized
+                // object is then the first element inside the wrapper.
+                if (node.Name != rootElement)
+                    throw new InvalidOperationException(string.Format(
+                        "Expected root element '{0}' but found '{1}'.", rootElement, node.Name));
+
+                node = null;
+                foreach (XmlNode child in xDoc.DocumentElement.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        node = child;
+                        break;
+                    }
+                }
+
+                if (node == null)
+                    return default(T);
+            }
+
             var ser = new XmlSerializer(typeof(T));
-            var reader = new XmlNodeReader(xDoc.DocumentElement);
+            var reader = new XmlNodeReader(node);
 
             return (T)ser.Deserialize(reader);
         }
